The move hint appears only after the player has waited out the idle timer, so a stuck player cannot ask for it. Let a screen button request the hint at any time through a public ShowGossip method, and never highlight a move the board has outgrown.

The hint lives entirely inside Update. Once gossipTimer exceeds gossipTime, the timer is zeroed, the component switches itself off and every cell in gossipMove is signed cyan. Nothing else can trigger that tint, so with the default gossipTime of 5 a player who is stuck after two seconds has to sit out the rest. Once the timer has fired, the component is off, and the hint does not come back until something turns it on again.

I move the body of that timeout into a public ShowGossip and have Update call it. A void method without parameters suits a button, and one shared path keeps the requested hint and the timed one identical. Lowering gossipTime is the other knob at hand, but it would push hints on players who want to think. The method also resets the timer and disables the component, so asking at two seconds tints the cells at once and the timeout does not tint them again three seconds later. The Count check goes, because looping over an empty list already does nothing.

On-demand access makes the lifetime of gossipMove matter. If it holds (2,1), (2,2) and (3,3) and a swap creates a run, those cells describe a move that may no longer exist, yet a request during the clear would still tint them. I therefore empty the list in CheckStructure as soon as deleteList has entries. Clear needs the same: it empties elements, and indexing that map with a leftover position would throw KeyNotFoundException. One visible consequence is that a timeout during a long cascade now tints nothing instead of the old move. A later search for moves should fill the list again.

A test should request a hint on a settled board before the timeout and find exactly the gossipMove cells cyan and the component disabled. It should also request one while cells are vanishing, and again right after Clear, expecting no tint and no exception. A timed hint on a settled board should look as it does today. If a selected cell is part of the hint, its tint is overwritten, which the timed hint already does, so I leave that alone.

@@ -85,7 +85,8 @@
 	/// </summary>
 	List<Vector2> clicks = new List<Vector2>();
 	/// <summary>
-	/// Cells of the hint move found by FindMoves, tinted cyan by Update.
+	/// Cells of the hint move found by FindMoves, tinted cyan by ShowGossip; emptied once a run is
+	/// found or the board is cleared, since the move may no longer exist.
 	/// </summary>
 	List<Vector2> gossipMove = new List<Vector2>();
 	int points;
@@ -118,17 +119,24 @@
 		gossipTimer += Time.deltaTime;
 		if (gossipTimer > gossipTime)
 		{
-			gossipTimer = 0;
-			enabled = false;
-			if (gossipMove.Count > 0)
-			{
-				foreach (var item in gossipMove)
-				{
-					elements[item].Sign(Color.cyan);
-				}
-			}
-		}
-	}
+			ShowGossip();
+		}
+	}
+
+	/// <summary>
+	/// Highlights the hint move at once and stops the hint timer; can be wired to a button. Does
+	/// not tint anything while no current move is known.
+	/// </summary>
+	public void ShowGossip()
+	{
+		gossipTimer = 0;
+		enabled = false;
+		foreach (var item in gossipMove)
+		{
+			elements[item].Sign(Color.cyan);
+		}
+	}
+
 	/// <summary>
 	/// Makes the board square, e.g. lvl 6 gives 6 × 6 cells, then restarts through Enable.
 	/// </summary>
@@ -364,6 +372,8 @@
 		// validateList gets its own copy because DeleteValidator consumes it.
 		if (deleteList.Count > 0)
 		{
+			// The board is about to change, so the stored hint is out of date.
+			gossipMove.Clear();
 			validateList = new List<Vector2>(deleteList);
 			DeleteValidator();
 		}
@@ -1001,6 +1011,7 @@
 			Destroy(item);
 		}
 		textures.Clear();
+		gossipMove.Clear();
 		elements.Clear();
 	}
 
